The battle screen spells out the same hero display rules in several places. The left and right hero panels are filled by two identical lists of assignments, resetting a hero to full HP is written separately again, and the rule for which hero counts as current when none is set exists in two copies. A fix to one copy can easily miss the others, leaving the two sides, or the panel and the hero picker, out of step. Each rule should live in one place, with everything the player sees staying exactly as it is today.

ReSetRigthHeroInfo and the second half of ReSetLeftHeroInfo are the same six assignments: icon, slider at 1, name, level, total HP and current HP. Only the target differs, m_rightheroInfo in one and m_leftheroInfo in the other. Nothing in the code ties the two lists together, so a new field on the hero panel, or a different way of showing the level, has to be written twice and kept equal by hand.

The full-HP rule has a third copy. The code that refreshes the hero infos sets m_leftheroInfo.slider_heroHp.sliderValue to 1 and copies totalHp into currentHp, which is what the two fill methods also achieve when they write hero.Hp into both totals. Just above it, an if/else does nothing except pass true or false to NGUITools.SetActive according to BeLefyHeroOn, so the condition can simply be the argument.

The other repeated rule is the choice of hero. ResetHeroPic reads Heroid and, when it is zero or less, takes HeroStandby[0]. The code that opens the hero select view does the same thing under another variable name, and its comment even says it uses the same fallback as ResetHeroPic. A comment is a weak way to hold two copies together. If they drifted, the picker would highlight one hero while the formation panel showed another.

I want one method per rule. FillHeroInfo takes a BattleHeroInfo and a SoldierInfo and fills that panel. RefillHeroHp takes a BattleHeroInfo and restores it to its stored total. GetShownHeroId returns the id to show. The left and right methods stay as thin wrappers, because the left one also writes m_LeftheroPic, m_LefLevel and m_LefHeroName, which have no counterpart on the right. Folding both into one method with a side flag would bring back a branch for that difference, so passing the panel itself is simpler.

I considered moving the fill code into BattleHeroInfo, since it owns the widgets and already has AddHArm. That spreads the work over a second class, and I would have to check who else uses it. The choice of hero depends on battle data that this screen already reads, so private helpers here are enough. They also leave the public surface alone: the array controller calls ResetAllHeroInfos on this class, and that call needs no change.

Take a hero with Hp 1500, Level 10 on the right side. Today the slider becomes 1, the level label reads "10", and totalHp and currentHp are each assigned 1500 from the hero. With the shared method, totalHp is assigned 1500, then RefillHeroHp sets the slider to 1 and copies 1500 from totalHp into currentHp. The end state is the same. For the left panel in the refresh case, a stored total of 1500 with 400 left goes back to 1500 and a full slider both before and after, without hero data being read again.

For the hero choice, take Heroid 0 and a standby list of 12 and 7. Both present copies give 12, and GetShownHeroId gives 12. With Heroid 7 all of them give 7, and a negative id such as -1 still falls back to 12, because the check stays at zero or less. An empty standby list with no hero set still fails on the first element, as it does now. I leave that alone, since inventing a default hero would be a change of behaviour, and the id must still exist in HeroBaseInfos for the lookup in ResetHeroPic.

One ordering detail deserves attention. Inside the fill, the slider is now set after the name, level and total HP, where it used to come before them. These are probably plain fields and simple widget setters, so the order should not matter, but it still has to be checked that nothing listens to the slider and reads the totals in between. If something did, it would now see the new total rather than the previous hero's. Within RefillHeroHp I keep the slider ahead of currentHp, which matches the order in the refresh code.

The comments have to follow the code. The explanation of the standby fallback, with its example, belongs on GetShownHeroId now, while ResetHeroPic only needs to say what it shows and that the id must exist. The comment at the picker should no longer describe a parallel copy of the rule, since there will be only one.

A test should pin the observable results rather than the helpers. Filling either side with the same hero should give equal icon, name, level, total and current HP. Refreshing after damage should bring the left side back to its total, with the slider visible only when BeLefyHeroOn is true. With Heroid at 0 and standby 12 and 7, the left panels and the picker highlight should both land on hero 12, and with Heroid at 7 both should land on 7.

@@ -229,21 +229,30 @@
 		m_LefLevel.text = hero.Level.ToString();
 		m_LefHeroName.text = hero.SoliderName;
 
-		m_leftheroInfo.sp_heroIcon.spriteName = IconHelper.GetHeroPic(hero.PicId);
-		m_leftheroInfo.slider_heroHp.sliderValue = 1;
-		m_leftheroInfo.lbl_heroName.text = hero.SoliderName;
-		m_leftheroInfo.lbl_level.text = hero.Level.ToString();
-		m_leftheroInfo.totalHp = hero.Hp;
-		m_leftheroInfo.currentHp = hero.Hp;
+		FillHeroInfo(m_leftheroInfo,hero);
 	}
 
 	private void ReSetRigthHeroInfo(SoldierInfo hero){
-		m_rightheroInfo.sp_heroIcon.spriteName = IconHelper.GetHeroPic(hero.PicId);
-		m_rightheroInfo.slider_heroHp.sliderValue = 1;
-		m_rightheroInfo.lbl_heroName.text = hero.SoliderName;
-		m_rightheroInfo.lbl_level.text = hero.Level.ToString();
-		m_rightheroInfo.totalHp = hero.Hp;
-		m_rightheroInfo.currentHp = hero.Hp;
+		FillHeroInfo(m_rightheroInfo,hero);
+	}
+
+	/// <summary>
+	/// Shows the hero's icon, name and level on one side's battle panel, at full HP.
+	/// </summary>
+	private void FillHeroInfo(BattleHeroInfo info,SoldierInfo hero){
+		info.sp_heroIcon.spriteName = IconHelper.GetHeroPic(hero.PicId);
+		info.lbl_heroName.text = hero.SoliderName;
+		info.lbl_level.text = hero.Level.ToString();
+		info.totalHp = hero.Hp;
+		RefillHeroHp(info);
+	}
+
+	/// <summary>
+	/// Restores a panel to its stored total HP, with the slider full.
+	/// </summary>
+	private void RefillHeroHp(BattleHeroInfo info){
+		info.slider_heroHp.sliderValue = 1;
+		info.currentHp = info.totalHp;
 	}
 	
 	public void OnAddHeroHarm(int harm,bool beLeft){
@@ -255,15 +264,24 @@
 	}
 
 	/// <summary>
+	/// Shows the hero given by GetShownHeroId on the left panels. Its id must exist in
+	/// HeroBaseInfos.
+	/// </summary>
+	private void ResetHeroPic(){
+		ReSetLeftHeroInfo(BattleGameController.GetInstance().arrayController.BattleData.HeroBaseInfos[GetShownHeroId()]);
+	}
+
+	/// <summary>
 	/// Falls back to the first standby hero when no hero is set. For example, Heroid 0 and standby
-	/// [12, 7] shows hero 12. The chosen id must exist in HeroBaseInfos.
-	/// </summary>
-	private void ResetHeroPic(){
-		int herosId = BattleGameController.GetInstance().arrayController.BattleData.Heroid;
-		if(herosId <= 0){
-			herosId = BattleGameController.GetInstance().arrayController.BattleData.HeroStandby[0];
-		}
-		ReSetLeftHeroInfo(BattleGameController.GetInstance().arrayController.BattleData.HeroBaseInfos[herosId]);
+	/// [12, 7] gives hero 12.
+	/// </summary>
+	private int GetShownHeroId(){
+		BattleData data = BattleGameController.GetInstance().arrayController.BattleData;
+		int heroId = data.Heroid;
+		if(heroId <= 0){
+			heroId = data.HeroStandby[0];
+		}
+		return heroId;
 	}
 	
 	/// <summary>
@@ -293,12 +311,8 @@
 			m_heroSelectView.OnSelectHero = OnSelectHero;
 		}
 		m_heroSelectView.Init(list);
-		// Highlights the current hero, using the same first-standby fallback as ResetHeroPic.
-		int currentheroid = BattleGameController.GetInstance().arrayController.BattleData.Heroid;
-		if(currentheroid<=0){
-			currentheroid = BattleGameController.GetInstance().arrayController.BattleData.HeroStandby[0];
-		}
-		m_heroSelectView.SetHeroSelect(currentheroid);
+		// Highlights the current hero, or the first standby hero when none is set.
+		m_heroSelectView.SetHeroSelect(GetShownHeroId());
 		m_heroSelectView.Show(true);
 		
 	}
@@ -353,13 +367,8 @@
 		}else{
 			NGUITools.SetActive(m_rightheroInfo.gameObject,false);
 		}
-		if(BattleGameController.GetInstance().arrayController.BeLefyHeroOn){
-			NGUITools.SetActive(m_leftheroInfo.slider_heroHp.gameObject,true);
-		}else{
-			NGUITools.SetActive(m_leftheroInfo.slider_heroHp.gameObject,false);
-		}
-		m_leftheroInfo.slider_heroHp.sliderValue = 1;
-		m_leftheroInfo.currentHp = m_leftheroInfo.totalHp;
+		NGUITools.SetActive(m_leftheroInfo.slider_heroHp.gameObject,BattleGameController.GetInstance().arrayController.BeLefyHeroOn);
+		RefillHeroHp(m_leftheroInfo);
 	}
 	
 	//英雄取消按钮
